Compiler specs for an Android project can be detected with the wrong --target. We make a single guess from the CMake build files and use it for both C and C++, so the language with fewer sources can be probed for another language's platform. A --target in the project's C++ flags is also ignored, because only the C flags are checked for one. Each language should get the target its own compile commands use, with the last value winning if a command repeats the option, and an explicit target should count only for its own language. Languages without a target of their own should still use the overall guess. The diagnostic log should show both choices.

Specs detection runs the compiler on empty input and records the include directories and macros it reports. That is only useful if the probe runs for the same platform as the real build. With clang the platform comes from --target, so a wrong value here gives plausible but wrong specs, such as another API level's macros. Nothing fails when that happens, so it is worth fixing at the source.

The present code keeps one dictionary, targetParameters, for every build.make file under the configuration directory. Any line with a space-bounded --target adds one to the count for its value, whichever language that line compiles. The most frequent value becomes TargetParameter, and GetCompilerSpecs puts it into COMMONFLAGS whether cplusplus is true or false. So the question is asked per language, but the answer is not.

CMake lets the two languages have different targets, since the compiler target is a separate variable for C and for C++. Suppose the build files hold twelve C++ compile lines with --target=aarch64-none-linux-android24 and three C lines with --target=aarch64-none-linux-android21. The counts are 12 and 3, so TargetParameter is the android24 value and the C probe runs with it, although no C file is built that way. With a count per language, the C probe gets android21 and the C++ probe still gets android24.

The second half of the problem is the check for an explicit setting. It calls flags.GetEffectiveCFLAGS(false) and looks for --target= there, even when the request is for C++. Take a project whose C++ flags contain --target=armv7-none-linux-androideabi21 and whose C flags have no target. A C++ request finds nothing in the C flags, so the guess is merged in next to the user's own value. The comment above that check promises that an explicit setting is kept, and here the code does not honour it.

The same check fails in the other direction. If only the C flags name a target, a C++ request sees it and skips the guess, so the C++ probe runs with no target at all. Choosing the text to search by language fixes both cases. The line that logs the probe already reads flags.EffectiveCXXFLAGS, so the C++ text is available without any new call into the flags type. A target in the common flags should appear in both effective strings, because the merge relies on COMMONFLAGS reaching the compiler; that is probably how the type works, and it is worth confirming.

To tell the languages apart in build.make, I use the make variables that CMake writes into each compile command: $(C_FLAGS) for C and $(CXX_FLAGS) for C++. The expression mirrors the C|CXX alternation that already recognises CMAKE_C_COMPILER and CMAKE_CXX_COMPILER. A variable such as $(ASM_FLAGS) matches neither, because the name has to start right after the opening bracket.

The alternative is to look for the located compiler path in the line. I decide against it because the CMake cache files and the makefiles can write the same Windows path with different slashes, and clang is a prefix of clang++, so the match would need normalising and careful boundaries. The variable names have neither trouble. Splitting by source extension would be worse still, as a project can compile a .c file as C++.

Some lines carry a target but belong to neither language, assembler commands for example. Today they take part in the vote, and in a build where nothing else names a target they decide it. I keep an overall count beside the two language counts and use it only when a language has no target of its own. A project whose C++ commands all name a target and which has no C sources therefore still gives a C request the C++ value, as it does now.

That fallback has a limit I accept. If C commands exist but none names a target while the C++ ones do, the C probe still receives the C++ value. Treating silence as a deliberate absence would change the outcome for projects that work today, and the wish here is to stop one language outvoting the other. When no line names a target at all, the overall count is empty, the default pair has a null key, and no flag is added, as before.

There is a smaller mistake in how a single line is read. Regex.Match returns the first --target, while clang obeys the last one when the option is repeated. For a line containing --target=aarch64-none-linux-android21 --target=aarch64-none-linux-android24 the present code counts android21. The new code collects all matches and counts only the last, so it records android24, still once for that line.

Reading repeated options needs a small change to the expression. The present pattern consumes the space after the value, so with two neighbouring options the second has no leading space left to match. Turning that trailing space into a lookahead leaves it available. The value must still have a space on both sides, so the same lines qualify as today; I deliberately do not loosen this to accept an option at the end of a line, because custom commands may end that way with a target that names a build goal rather than a platform.

With three counts instead of one, the increment and the choice of the most common value would be written out three times, so a small private counter class holds them. It keeps the ordering expression in use now, so a tie is settled the same way. The locator then exposes a target per language next to CompilerC and CompilerCpp, which makes the selection in GetCompilerSpecs read like the compiler selection. The locator is a private nested class, and AndroidProject is created through its ordinary three-argument constructor, which is not involved, so nothing outside has to follow.

The log keeps its list of overall counts in the same format and gains one line naming the value chosen for C and for C++, or none. Without it, the counts alone would no longer explain which target a probe received. The summary at the head of the file speaks of a single most common value, so it has to say that there is one per language.

A test should use a temporary configuration directory with small build.make files. It should pin the twelve-to-three case for both languages, a C request with only C++ lines present, an assembler-only build, a line with two adjacent targets, and a directory with no target. For the explicit setting it should cover a target in only the C flags and in only the C++ flags, asking for each language in turn. One thing still to check is how CompilerCommandLine.Build chooses between C and C++ flags for a C probe, since I leave that call as it stands.

@@ -1,8 +1,9 @@
 /*
  * Supports a CMake-based Android project. It builds Debug and Release configurations for each ABI
- * found in the NDK's STL library folders and finds the C/C++ compilers and the most common
- * --target value by parsing the CMake files of a configuration. That compiler information is used
- * to detect GCC specs, and it is cached per toolchain. When a solution file path is known, it also
+ * found in the NDK's STL library folders and finds the C/C++ compilers and, for each of the two
+ * languages, the most common --target value by parsing the CMake files of a configuration. That
+ * compiler information is used to detect GCC specs, and it is cached per toolchain. When a
+ * solution file path is known, it also
  * adds an "Android Files" folder node whose filter hides inherited subfolders named in the
  * ignored-subfolders setting. It can also add a gdbserver launcher source file and a compile
  * definition to the first shared library.
@@ -150,10 +151,12 @@
 			throw new Exception("Failed to locate the compiler for the current configuration");
 
 		var flags = context.Flags;
-		// The located --target is added only when the effective flags do not already contain one,
-		// so an explicit user setting is kept.
-		if (m_GCCInfo.TargetParameter != null && !flags.GetEffectiveCFLAGS(false).Contains("--target="))
-			flags = flags.Merge(new BSPEngine.ToolFlags {COMMONFLAGS = "--target=" + m_GCCInfo.TargetParameter });
+		// The --target located for the requested language is added only when the effective flags of
+		// that language do not already contain one, so an explicit user setting is kept.
+		string targetParameter = cplusplus ? m_GCCInfo.TargetParameterCpp : m_GCCInfo.TargetParameterC;
+		string effectiveFlags = cplusplus ? flags.EffectiveCXXFLAGS : flags.GetEffectiveCFLAGS(false);
+		if (targetParameter != null && !effectiveFlags.Contains("--target="))
+			flags = flags.Merge(new BSPEngine.ToolFlags {COMMONFLAGS = "--target=" + targetParameter });
 
 		DiagnosticLog.Instance.LogLine("Testing " + testedCompiler + " with " + flags.EffectiveCXXFLAGS + "...");
 		// Specs are detected by running the compiler with the merged flags and empty input for the
@@ -242,6 +245,34 @@
 
 		private readonly HashSet<string> m_Names;
 		private readonly string m_List;
+	}
+
+	/// <summary>
+	/// Counts how many build file lines use each --target value.
+	/// </summary>
+	private class TargetParameterCounter
+	{
+		public void Add(string target)
+		{
+			int prev;
+			m_Counts.TryGetValue(target, out prev);
+			m_Counts[target] = prev + 1;
+		}
+
+		public string FindMostCommon()
+		{
+			// The most frequent value wins, e.g. counts {a: 5, b: 2} give a; with nothing counted
+			// the default pair's null key is returned.
+			return m_Counts.OrderByDescending(a => a.Value).FirstOrDefault().Key;
+		}
+
+		public void LogCounts()
+		{
+			foreach (var p in m_Counts)
+				DiagnosticLog.Instance.LogLine(string.Format("   {0} : {1}", p.Key, p.Value));
+		}
+
+		private readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
 	}
 
 	private class AndroidCompilerLocator
@@ -259,8 +290,14 @@
 			// Matches lines like set(CMAKE_CXX_COMPILER "path"): group 1 is C or CXX and group 2
 			// is the compiler path.
 			var reCompilerConfig = new Regex(@"set\(CMAKE_(C|CXX)_COMPILER ""(.*)""\)");
-			var reTargetFlags = new Regex(@" --target=([^ ]+) ");
-			Dictionary<string, int> targetParameters = new Dictionary<string, int>();
+			// The trailing space is only looked at, not consumed, so that it can also start the
+			// next --target on the same line.
+			var reTargetFlags = new Regex(@" --target=([^ ]+)(?= )");
+			// CMake passes $(C_FLAGS) to the C compile commands and $(CXX_FLAGS) to the C++ ones.
+			var reLanguageFlags = new Regex(@"\$\((C|CXX)_FLAGS\)");
+			var allTargets = new TargetParameterCounter();
+			var cTargets = new TargetParameterCounter();
+			var cppTargets = new TargetParameterCounter();
 			#region Locate the compiler
 			foreach (var f in Directory.GetFiles(cmakeDir, "CMake*Compiler.cmake", SearchOption.AllDirectories))
 			{
@@ -291,25 +328,35 @@
 				processedFiles++;
 				foreach (var l in File.ReadAllLines(f))
 				{
-					// The value must be bounded by spaces on both sides; each occurrence in each
-					// build.make file increments its count.
-					var match = reTargetFlags.Match(l);
-					if (match.Success)
+					// The value must be bounded by spaces on both sides. Each line counts once; if
+					// it repeats the option, the last value is the one the compiler obeys.
+					var matches = reTargetFlags.Matches(l);
+					if (matches.Count == 0)
+						continue;
+
+					string target = matches[matches.Count - 1].Groups[1].Value;
+					allTargets.Add(target);
+
+					// Lines of other languages (e.g. assembler) only take part in the overall count.
+					var language = reLanguageFlags.Match(l);
+					if (language.Success)
 					{
-						int prev;
-						targetParameters.TryGetValue(match.Groups[1].Value, out prev);
-						targetParameters[match.Groups[1].Value] = prev + 1;
+						if (language.Groups[1].Value == "C")
+							cTargets.Add(target);
+						if (language.Groups[1].Value == "CXX")
+							cppTargets.Add(target);
 					}
 				}
 			}
 
 			DiagnosticLog.Instance.LogLine(string.Format("Located the following --target specifiers in {0} Android CMake build files:", processedFiles));
-			foreach (var p in targetParameters)
-				DiagnosticLog.Instance.LogLine(string.Format("   {0} : {1}", p.Key, p.Value));
-			// The most frequent value wins, e.g. counts {a: 5, b: 2} give a; with no matches the
-			// default pair's null key leaves TargetParameter null, and no --target flag is added
-			// later.
-			TargetParameter = targetParameters.OrderByDescending(a => a.Value).FirstOrDefault().Key;
+			allTargets.LogCounts();
+			// A language without a target of its own uses the most common one overall. With no
+			// matches at all both values stay null, and no --target flag is added later.
+			string commonTarget = allTargets.FindMostCommon();
+			TargetParameterC = cTargets.FindMostCommon() ?? commonTarget;
+			TargetParameterCpp = cppTargets.FindMostCommon() ?? commonTarget;
+			DiagnosticLog.Instance.LogLine(string.Format("Selected --target for C: {0}, for C++: {1}", TargetParameterC ?? "none", TargetParameterCpp ?? "none"));
 			// Stored so GetCompilerSpecs can tell whether the cached locator still fits.
 			Toolchain = th;
 			#endregion
@@ -318,6 +365,7 @@
 		public Toolchain Toolchain;
 		public string CompilerC;
 		public string CompilerCpp;
-		public string TargetParameter;
+		public string TargetParameterC;
+		public string TargetParameterCpp;
 	}
 }
